Rotate can only turn a rectangle about its own centre. A caller who wants a rectangle to swing about some other point, such as one of its corners, a hinge or the middle of a larger drawing, has to work out separately where the centre ends up and then shift every returned point. Let callers pass Rotate the point to turn about, inside or outside the rectangle, and get back the same kind of closed outline in the same corner order and turning direction. Calls that give only an angle must return exactly what they return today.

Rotate takes a rectangle and an angle and builds its corners from a centre held in x and y, which is source.X plus half the width and source.Y plus half the height. The angle only affects the half-width and half-height vectors added to that centre. The centre itself never moves, so the rectangle always spins in place, and no argument lets a caller ask for anything else.

Turning about another point is the same calculation with one more step. A rigid turn about a pivot carries the centre round the pivot by the angle, and the corners then sit around the moved centre just as they do now. So the corner formulas for pt1 to pt4 can stay as they are. Only x and y need to become the turned centre instead of the fixed one.

The direction has to agree between the two steps. The existing formulas send the half-width vector to (cos, sin) and the half-height vector to (-sin, cos). The offset from pivot to centre must follow the same rule, so its new x is offsetX * cos - offsetY * sin and its new y is offsetX * sin + offsetY * cos. With y growing downward, a positive angle then turns clockwise in both steps. A flipped sign here would still give a rectangle of the right size and tilt, only in the wrong place, which makes the mistake easy to miss.

For the public shape I choose a second Rotate that takes a PointF after the angle. PointF matches the type the method returns, and a Point converts to it implicitly, so integer callers are served too. An optional parameter on the existing method would be worse: it would change the signature that compiled callers bind to, and it would need some special value to mean the centre, while every real point, including (0,0), is a legitimate pivot.

The obvious shortcut is for the angle-only method to pass its centre to the new overload as a PointF. I avoid that because float cannot hold every centre. A rectangle at X 8388608 with width 1 has its centre at 8388608.5, and the half is lost in a float. Instead both public methods call a private RotateAround that takes the pivot as two doubles. The pivot overload widens its floats on the way in, and narrowing still happens only when the final points are built.

That also keeps today's results exact. The angle-only method computes its pivot with the same arithmetic that RotateAround uses for the centre, so both offsets are exactly 0, the products with cos and sin are 0, and x and y come out as the centre itself. Storing the cosine and sine once changes no value either, since each product has the same operands as before.

Take the rectangle (0,0,10,4) at 90 degrees. Today the centre stays at (5,2) and the outline runs (3,7), (3,-3), (7,-3), (7,7) and back to (3,7); the angle-only call still gives this. With pivot (0,0) the offsets are 5 and 2, the centre lands on (-2,5), and the outline runs (-4,10), (-4,0), (0,0), (0,10) and back to (-4,10). The corner on the pivot stays put, as it should, and the shape covers x from -4 to 0 and y from 0 to 10. These values hold up to the tiny residue that the cosine of 90 degrees leaves in double precision.

A pivot far outside the rectangle needs no special treatment, because the offsets are simply larger. At 0 degrees the centre is carried back to where it started whatever the pivot, give or take double rounding. An empty rectangle collapses to a single repeated point, which now travels round the pivot. The array still holds five points, with pt1 first and last, so code that draws it as a polyline can treat both overloads alike.

Tests should pin the example above with a small tolerance, a pivot at the exact centre giving the same points as the angle-only call, and a pivot outside the rectangle. A rectangle with odd sides at large coordinates is worth comparing against present results for the angle-only call, since that is where a float pivot would show. The header comment says the rectangle is turned about its centre, so it has to mention the given point as well.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for integer rectangles that give a rectangle's area, the overlap of two
- * rectangles and the size of that overlap, and the corners of a rectangle turned about its centre.
- * IntersectionArea passes the result of Intersection to Area. Rotate stands apart: it works in
- * double precision and narrows only the final points to float.
+ * rectangles and the size of that overlap, and the corners of a rectangle turned about its centre
+ * or about a given point. IntersectionArea passes the result of Intersection to Area. The Rotate
+ * methods stand apart: they share RotateAround, which works in double precision and narrows only
+ * the final points to float.
  */
 using System;
 using System.Drawing;
@@ -46,25 +47,46 @@
     //-----------------------------------------------------------------------------------------------
 
     public static PointF[] Rotate(this Rectangle source, double angleInDegrees) {
+      // The pivot is the centre. It is kept in double precision because a PointF can lose the half
+      // unit of an odd width or height when the coordinates are large.
+      double pivotX = source.X + source.Width / 2.0;
+      double pivotY = source.Y + source.Height / 2.0;
+      return RotateAround(source, angleInDegrees, pivotX, pivotY);
+    }
+
+    public static PointF[] Rotate(this Rectangle source, double angleInDegrees, PointF pivot) {
+      // The pivot may lie inside or outside the rectangle. Positive angles turn clockwise when y
+      // grows downward, as in the overload above. Example: (0,0,10,4) turned 90 degrees about
+      // (0,0) covers x from -4 to 0 and y from 0 to 10.
+      return RotateAround(source, angleInDegrees, pivot.X, pivot.Y);
+    }
+
+    private static PointF[] RotateAround(Rectangle source, double angleInDegrees, double pivotX, double pivotY) {
+      // Here (x, y) is the point where the centre lands after its own turn about the pivot.
       // Each corner is the centre (x, y) plus or minus the half-width vector (cos, sin) and plus
       // or minus the half-height vector (-sin, cos). At 0 degrees, pt1 is the bottom-right corner
       // (x + halfWidth, y + halfHeight), with y growing downward.
       double halfWidth = source.Width / 2.0;
       double halfHeight = source.Height / 2.0;
       double angleInRadians = angleInDegrees * Math.PI / 180.0;
-      double widthXcos = halfWidth * Math.Cos(angleInRadians);
-      double widthXsin = halfWidth * Math.Sin(angleInRadians);
-      double heightXcos = halfHeight * Math.Cos(angleInRadians);
-      double heightXsin = halfHeight * Math.Sin(angleInRadians);
-      double x = source.X + halfWidth;
-      double y = source.Y + halfHeight;
+      double cos = Math.Cos(angleInRadians);
+      double sin = Math.Sin(angleInRadians);
+      double widthXcos = halfWidth * cos;
+      double widthXsin = halfWidth * sin;
+      double heightXcos = halfHeight * cos;
+      double heightXsin = halfHeight * sin;
+      // When the pivot is the centre, both offsets are exactly 0 and the centre stays in place.
+      double offsetX = source.X + halfWidth - pivotX;
+      double offsetY = source.Y + halfHeight - pivotY;
+      double x = pivotX + offsetX * cos - offsetY * sin;
+      double y = pivotY + offsetX * sin + offsetY * cos;
       PointF pt1 = new PointF((float) (x + widthXcos - heightXsin), (float) (y + heightXcos + widthXsin));
       PointF pt2 = new PointF((float) (x - widthXcos - heightXsin), (float) (y + heightXcos - widthXsin));
       PointF pt3 = new PointF((float) (x + widthXcos + heightXsin), (float) (y - heightXcos + widthXsin));
       PointF pt4 = new PointF((float) (x - widthXcos + heightXsin), (float) (y - heightXcos - widthXsin));
       // At 0 degrees the order pt1, pt2, pt4, pt3 walks bottom-right, bottom-left, top-left,
       // top-right. Repeating pt1 at the end closes the outline when the points are drawn as a
-      // polyline.
+      // polyline. The pivot only moves the outline; it does not affect this order.
       return new PointF[] { pt1, pt2, pt4, pt3, pt1 };
     }
 
